QR codes always come out at the highest error correction level, as a 200-pixel bitmap with a two-module quiet zone, whatever the printer or the data. A dense payload such as a long URL packs many small modules into those 200 pixels. The element renderer then has to stretch that small bitmap over a large element, which blurs the modules on high-resolution printers.

Integrators should be able to choose the error correction level, the bitmap size and the quiet zone. Code that creates the renderer today must keep getting exactly the same images.

For QR codes, `RenderQRCodeImage` builds a `QrEncoder` with `ErrorCorrectionLevel.H` hard-coded. It then hands the matrix to a `GraphicsRenderer` configured with `new FixedCodeSize(200, QuietZoneModules.Two)`. The comment beside that line says the element's own size is ignored and the element renderer scales the bitmap when drawing. So all three things that decide how a QR code looks on paper are constants buried in a private method: how much redundancy it carries, how many pixels it gets and how much white border surrounds it. Nothing outside the class can change them. Because `RenderQRCodeImage` is private, a subclass cannot change them either.

That is a real limitation, not just a matter of taste. Level H reserves the most codewords for recovery, so for a given payload it needs the largest symbol of the four levels. With the pixel budget fixed at 200, a larger symbol means smaller modules. When a label asks for a big QR element, the renderer upscales a small, dense bitmap, and the module edges soften. When a label needs a small, clean code for short data, H also adds nothing the caller asked for. Some scanners and label specs want a four-module quiet zone, and others want none because the layout already leaves margin. The encoder library already supports all of this through `ErrorCorrectionLevel` and `QuietZoneModules`, which the file imports. The only gap is that the choice is not exposed.

I want to make these three values settings of the renderer itself, fixed when it is constructed. The class is a plain service that gets newed up once and passed into `ElementRenderer`. Both the print document factory and the printing tests do this with `new BarcodeImageRenderer()`. Constructor settings match how it is already wired. They also keep the instance immutable, which matters because one renderer is shared by every element on every page. The parameterless constructor stays, and it chains to the new constructor with `ErrorCorrectionLevel.H`, 200 and `QuietZoneModules.Two`. Those two existing call sites therefore compile unchanged and produce the same PNGs byte for byte.

There are alternatives. I could add the level to `BarcodeElement` so each element carries its own choice. That type lives in the documents library, and its shape probably feeds saved or transmitted documents. I do not want to touch a stored format for a rendering preference. I could make `RenderQRCodeImage` protected virtual, but that forces every integrator to subclass and duplicate the stream-copy dance just to change a number. Settable properties would let the configuration change halfway through a print job on a shared instance. A constructor with read-only fields is the smallest choice that is still safe. I will still expose the three values as read-only properties, so callers and tests can check what a renderer was built with.

The size needs a guard. A zero or negative pixel count makes no sense. Passing it to `FixedCodeSize` would probably fail deep inside the library, or render an empty image, at print time rather than at setup. So the constructor throws `System.ArgumentOutOfRangeException` for `qrCodeSize <= 0`. The exception is fully qualified in the same way the file already writes `System.Math.Round`, which avoids a new using. The level and quiet zone are enums, so any value the caller can name is one the library understands. A very small positive size combined with a large symbol may still leave less than a pixel per module. That is the library's fitting behaviour, not something this class should second-guess.

The 1D path is untouched. `Render1DBarcodeImage` does not read any of the new fields, and its dpi arithmetic and comments stay as they are. `Render` still dispatches on `BarcodeType.QRCode` exactly as before.

Two comments become inaccurate and need mending. The header says QR codes use high error correction and a fixed size. It should now say both are chosen when the renderer is built, defaulting to high and 200 pixels. The in-method comment says the bitmap size ignores the element's size. That is still true, but it does not say where the size comes from, so I will reword it to say the size comes from the renderer's setting.

Here is what the inputs give. Under the present code, `new BarcodeImageRenderer().Render(qrElement, 14)` encodes at H and draws into a 200-pixel fixed size with a two-module quiet zone. Under the new code the same call does exactly that, because the parameterless constructor supplies those three values. `new BarcodeImageRenderer(ErrorCorrectionLevel.M, 600, QuietZoneModules.Four)` instead encodes at M. That probably yields a smaller symbol for the same data. It draws into a 600-pixel fixed size with a four-module border, so the element renderer downscales rather than upscales for most label sizes. `new BarcodeImageRenderer(ErrorCorrectionLevel.H, 0, QuietZoneModules.Two)` throws at construction.

Tests should pin down several things. The default constructor reports H, 200 and Two through the properties. A QR render from a default instance has the same dimensions as today. A render from an instance built with a larger size comes back larger. A lower level on long data does not produce a bigger image than H at the same size. Zero and negative sizes are rejected. A Code 128 render is identical whichever constructor built the renderer.

@@ -1,6 +1,7 @@
 /*
- * Turns a barcode element into a bitmap. QR codes go through a QR encoder at high error correction
- * and are drawn at a fixed size into a PNG. Other types are drawn as Code 128, or as Code 39 when
+ * Turns a barcode element into a bitmap. QR codes go through a QR encoder at an error correction
+ * level, pixel size and quiet zone chosen when the renderer is built (high, 200 pixels and two
+ * modules unless set otherwise) and are drawn into a PNG. Other types are drawn as Code 128, or as Code 39 when
  * asked, through BarcodeLib at about 300 dpi. The caller supplies the label height in hundredths
  * of an inch so the bars leave room for the text.
  */
@@ -16,6 +17,45 @@
 {
     public class BarcodeImageRenderer : IBarcodeImageRenderer
     {
+        private const int DefaultQRCodeSize = 200;
+
+        private readonly ErrorCorrectionLevel qrErrorCorrectionLevel;
+        private readonly int qrCodeSize;
+        private readonly QuietZoneModules qrQuietZone;
+
+        // Keeps the long-standing QR output: high error correction, 200 pixels, two-module quiet zone.
+        public BarcodeImageRenderer()
+            : this(ErrorCorrectionLevel.H, DefaultQRCodeSize, QuietZoneModules.Two)
+        {
+        }
+
+        public BarcodeImageRenderer(ErrorCorrectionLevel qrErrorCorrectionLevel, int qrCodeSize, QuietZoneModules qrQuietZone)
+        {
+            if (qrCodeSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("qrCodeSize", qrCodeSize, "The QR code size must be a positive number of pixels.");
+            }
+
+            this.qrErrorCorrectionLevel = qrErrorCorrectionLevel;
+            this.qrCodeSize = qrCodeSize;
+            this.qrQuietZone = qrQuietZone;
+        }
+
+        public ErrorCorrectionLevel QRErrorCorrectionLevel
+        {
+            get { return qrErrorCorrectionLevel; }
+        }
+
+        public int QRCodeSize
+        {
+            get { return qrCodeSize; }
+        }
+
+        public QuietZoneModules QRQuietZone
+        {
+            get { return qrQuietZone; }
+        }
+
         public virtual Image Render(BarcodeElement barcodeElement, int labelHeight)
         {
             return barcodeElement.BarcodeType == BarcodeType.QRCode ? RenderQRCodeImage(barcodeElement) : Render1DBarcodeImage(barcodeElement, labelHeight);
@@ -23,13 +63,13 @@
 
         private Image RenderQRCodeImage(BarcodeElement element)
         {
-            QrCode qrCode = new QrEncoder(ErrorCorrectionLevel.H).Encode(element.Data);
+            QrCode qrCode = new QrEncoder(qrErrorCorrectionLevel).Encode(element.Data);
             
             using (MemoryStream stream = new MemoryStream())
             {
-                // The QR bitmap size ignores the element's size; the element renderer scales it
-                // when drawing.
-                GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(200, QuietZoneModules.Two));
+                // The QR bitmap size comes from the renderer's setting and ignores the element's
+                // size; the element renderer scales it when drawing.
+                GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(qrCodeSize, qrQuietZone));
                 renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, stream);
                 // A bitmap read from a stream needs that stream for its whole life, so the one
                 // returned is a copy that does not.
